The no-data callbacks (the fill and click notifications) each allocate a fresh EventArgs into a throwaway local before raising. The framework provides a shared empty instance for this case. These callbacks should use it, to avoid the allocation and make the intent plain.

Four callbacks take no parameters: OnAfterFill, OnBeforeFill, OnDblClick and OnClick. Each declares a local `EventArgs e = new EventArgs();` and passes it to the matching RaiseOn method with the parent as sender. Nothing ever reads `e` again. Unlike the callbacks with ref or out parameters, there is no copy-back step that needs the object afterwards. The local and the allocation are leftovers of the common template the other callbacks follow. For events without data, the idiomatic choice is to pass `EventArgs.Empty`. It says "no data" directly and costs nothing per call. OnClick and OnDblClick can fire often, so the repeated allocations are small but pointless.

I considered keeping a local and only changing its initialiser to `EventArgs.Empty`. That still keeps a variable whose only job is to be passed once. I also considered a single private static field on the class. That would duplicate what the framework already gives. Passing `EventArgs.Empty` straight into the raise call is the shortest and clearest form. The sender stays `parent` and the RaiseOn method called stays the same, so the order and target of each raise do not change. The RaiseOn methods already accept the `EventArgs` local, so they accept `EventArgs.Empty` too.

Handlers will notice one thing. Two consecutive OnClick calls currently hand handlers two distinct EventArgs objects. With the new lines, both get the same `EventArgs.Empty` reference. EventArgs has no state, so only a handler comparing argument identity across calls could tell the difference, and that would be a strange dependency. The comment in OnAfterFill says "a plain EventArgs is enough". I will reword it so it explains why the shared instance is used. The class header still holds, because the argument is still a plain EventArgs when there are no parameters.

A test should raise each of the four callbacks and assert that the sender is the parent. It should also check that the received argument is reference-equal to `EventArgs.Empty`.

@@ -110,16 +110,14 @@
 		
 		public virtual void OnAfterFill()
 		{
-			// The fill events carry no data, so a plain EventArgs is enough and nothing is
-			// returned.
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnAfterFill(parent, e);
+			// The fill events carry no data, so the shared EventArgs.Empty is passed instead of
+			// allocating a new EventArgs on every call, and nothing is returned.
+			parent.RaiseOnOnAfterFill(parent, EventArgs.Empty);
 		}
 		
 		public virtual void OnBeforeFill()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnBeforeFill(parent, e);
+			parent.RaiseOnOnBeforeFill(parent, EventArgs.Empty);
 		}
 		
 		public virtual void OnAfterSelChange(welrelix.scpax.interop.IPTxShTreeNode aSelectedNode)
@@ -160,14 +158,13 @@
 		
 		public virtual void OnDblClick()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnDblClick(parent, e);
+			// Clicks carry no data either, so they reuse EventArgs.Empty as well.
+			parent.RaiseOnOnDblClick(parent, EventArgs.Empty);
 		}
 		
 		public virtual void OnClick()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnClick(parent, e);
+			parent.RaiseOnOnClick(parent, EventArgs.Empty);
 		}
 		
 		public virtual void OnMouseUp(short aButton, short aShift, float ax, float ay)
